Looking around while driving barely works. When the player drags to orbit the camera and the car is moving, the rig is pulled back toward the car's heading in the same frame, so the drag fights the follow and the view snaps back as soon as the finger lifts. A drag should win: the camera should stay where the player put it for a short while, then drift back behind the car gently once it is moving. Both durations should be tunable in the Inspector, separately for normal driving and police chases, and setting both to zero should behave as today.

The trouble is in how two motions share one transform within a single Update. The orbit step runs first and turns the rig from the touch slide. Directly after it, if wantFollowRotation is set and the rig position differs from prevCameraPos, the rig's whole rotation is lerped toward targetPlayer.eulerAngles plus defaultAngle by rotationDamping. Nothing in that block asks whether the player has just dragged, so for a moving car every frame of orbit is followed at once by a frame of correction.

A worked case shows the size of it. Suppose rotationDamping is 0.1, the target yaw is 0 and a drag has left the rig at a yaw of 40 degrees. On the next frame in which the car moves, the present lerp brings the rig to roughly 36 degrees, then about 32, and after thirty frames it is under 2 degrees. At 60 frames per second that is half a second. The player can only look sideways by dragging continuously, and even then against a pull that grows with the angle reached.

The need is therefore a notion of who owns the heading. I want a drag to take it, keep it for a set time after the last slide, and then hand it back gradually. I model that with two pieces of state: the seconds of hold still to run, and a weight between 0 and 1 that scales the follow fraction. A drag refills the first and zeroes the second; the follow step counts the hold down and afterwards raises the weight.

The simplest alternative is to skip the follow only on frames where a slide arrives. That removes the fight during the drag but leaves the snap when the finger lifts, which is half the complaint. Lowering rotationDamping is worse, because the same value also drives the roll correction and makes the ordinary follow sluggish for players who never touch the camera. Having other code switch follow off through SetCameraEnable would spread a decision this class can make alone, since the slide already passes through it.

The place to notice a drag is where the slide becomes orbit speed. ProcessMouseOrbit and ProcessMouseOrbitSecondTouch hold the same arithmetic, differing only in which slide they read and in the extra UserInteraction call for the second touch. I route both through one shared step, so the first finger and the second finger during joystick driving are treated alike. The second touch matters most, because steering with one thumb and looking with the other is exactly when the car is moving.

What counts as a drag is a slide with a magnitude above zero. A resting finger that reports no slide does not refill the hold, and neither does joystick driving without a second finger, provided GetSlideDirectionSecondTouch returns zero then. It probably does, since a nonzero value would already be turning the camera today, but it is worth checking on a device. I prefer zero to a threshold because I do not know the units of the slide, and any value that sets orbitSpeed deserves the same protection.

The order inside Update works in my favour. The orbit step comes before the follow step, so a slide read this frame has already started the hold when the follow is considered, and the very first frame of a drag is free of the pull. With the default hold of 1.5 seconds, the rig at 40 degrees from the earlier example gets no heading correction until that time has run out after the last slide.

For the return, a bare switch back to full strength would only delay the snap. Instead the weight moves toward 1 by deltaTime divided by the resume time. With a resume time of 1 second at 60 frames per second, the first returning frame has a weight of one sixtieth, so 0.1 becomes about 0.0017 and the yaw changes by about 0.07 degrees instead of 4. Half a second into the return the fraction is 0.05, and after a full second of movement it is the usual 0.1.

A parked car is the interesting edge case. The hold runs down in time whether or not the car moves, but the weight rises only on frames where the rig has moved. Someone who parks, looks around, waits five seconds and drives off therefore gets the same gentle return. If the weight rose while standing still, it would be full by then and the first moving frame would yank the view, which is what happens at present.

The roll correction stays outside all this. It sits in the same block today but pulls only z toward zero and leaves pitch and yaw at their current values, so it does not compete with a drag. I split the block into a heading part and a levelling part, and only the heading part respects the hold. The levelling keeps using plain rotationDamping whenever wantFollowRotation is set, as it does now.

State must not leak across control changes. While follow is switched off, the hold does not count down, so a drag made in that period would delay the follow when it is turned on again. SetCameraEnable is where wantFollowRotation is assigned, so I clear the hold and restore full weight there. A caller that asks for follow then gets it straight away, as today. If something were to call that method every frame it would defeat the return, which I think unlikely but would confirm.

The two durations belong with the tuning that already differs between driving and a chase, so they go into PlayerCameraConfig and SetCameraConfig copies them with the rest. The component carries its own fields too, because the config is copied into component fields and those are what the motion reads. All of them start at 1.5 and 1 seconds. Unity keeps an initializer for a field that saved data lacks, so existing scenes should pick up the new behaviour without being opened, which is intended but is a visible change of feel. If a chase begins during a hold, the remaining hold simply finishes, and the return uses the chase value.

Zero has to be a safe setting. A hold of zero never enters the waiting branch, and a resume time of zero or less sets the weight to 1 directly, which avoids a division by zero. With both at zero, a drag zeroes the weight and the same Update raises it to 1 before the lerp, so the fraction is exactly rotationDamping and the result matches the present one. That gives a designer a clean way back to the old feel.

Tests should pin a few things. With a moving target and a fake input that slides once, yaw should receive no heading correction until the hold expires, and then approach the heading in steps that start small. With both durations at zero, the rotations should equal today's. A zero slide must not start a hold, the second touch must start one just as the first does, and SetCameraEnable during a hold must bring the follow back on the next moving frame. A parked case should confirm that the weight stays at zero until the rig moves.

@@ -4,7 +4,9 @@
  * positionDisplace. It then orbits from the first touch when enabled and the joystick is idle, or
  * from the second touch while the joystick is dragged. When wantFollowRotation is set and the rig
  * has moved since LateUpdate stored its position, the rig eases toward the player's heading plus
- * defaultAngle and its roll eases toward zero. Police-chase events swap the tuning between two
+ * defaultAngle and its roll eases toward zero. An orbit drag suspends the heading part of that for
+ * followHoldTime seconds, after which it regains its strength over followResumeTime seconds of
+ * movement; the roll is levelled throughout. Police-chase events swap the tuning between two
  * PlayerCameraConfig sets, and player-control toggles enable or disable the script.
  */
 using UnityEngine;
@@ -22,10 +24,20 @@
         public Transform targetPlayer;
         public float orbitDamping;
         /// <summary>
-        /// Used as a fixed per-frame lerp fraction without deltaTime; 0.1 closes a tenth of the
-        /// remaining gap each frame.
+        /// Used as a per-frame lerp fraction without deltaTime; 0.1 closes a tenth of the remaining
+        /// gap each frame. Only the heading follow scales it down, while it returns after a drag.
         /// </summary>
         public float rotationDamping;
+        /// <summary>
+        /// Seconds after the last orbit drag during which the rig does not turn toward the player's
+        /// heading; 0 lets the follow return at once.
+        /// </summary>
+        public float followHoldTime = 1.5f;
+        /// <summary>
+        /// Seconds of movement over which the heading follow regains full strength after the hold;
+        /// 0 restores it in one step.
+        /// </summary>
+        public float followResumeTime = 1.0f;
         public float clampAngle;
         public float zDefault;
         public float zDisplace;
@@ -49,6 +61,14 @@
         internal bool isEnabled;
 
         private bool wantFollowRotation=true;
+        /// <summary>
+        /// Seconds left before the heading follow may act again after an orbit drag.
+        /// </summary>
+        private float followHoldRemaining;
+        /// <summary>
+        /// Strength of the heading follow, from 0 right after a drag to 1 in normal driving.
+        /// </summary>
+        private float followWeight = 1;
         private Vector3 cameraOrbitAngularVelocity, targetRotation, prevCameraPos;
 		
 		void Start ()
@@ -79,23 +99,47 @@
 
             if (wantFollowRotation)
             {
-                //camera position follow rotation;
-                if ((prevCameraPos - thisTransform.position).magnitude > 0)
-                {
-
-                    // The rig position is always the player position plus a fixed offset, so any
-                    // change since LateUpdate means the player moved; a stationary player leaves
-                    // the heading untouched.
-                    Vector3 newEuler = targetPlayer.eulerAngles + defaultAngle;
-                    thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, Quaternion.Euler(newEuler), rotationDamping);
-                }
-
-                //Keep the Z rotation 0
-                Vector3 euler = thisTransform.eulerAngles;
-                // Only the roll is forced to zero; pitch and yaw keep their current values.
-                euler.z = 0;
-                thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, Quaternion.Euler(euler), rotationDamping);
-            }
+                FollowPlayerHeading();
+                KeepRigLevel();
+            }
+        }
+
+        /// <summary>
+        /// Eases the rig toward the player's heading plus defaultAngle, unless a recent orbit drag
+        /// still holds the view.
+        /// </summary>
+        void FollowPlayerHeading()
+        {
+            // The hold runs down even while the player is stationary.
+            if (followHoldRemaining > 0)
+            {
+                followHoldRemaining -= Time.deltaTime;
+                return;
+            }
+
+            // The rig position is always the player position plus a fixed offset, so any change
+            // since LateUpdate means the player moved; a stationary player leaves the heading
+            // untouched.
+            if ((prevCameraPos - thisTransform.position).magnitude <= 0) return;
+
+            // Raised only while moving, so driving off after looking around also starts gently.
+            followWeight = followResumeTime > 0
+                ? Mathf.MoveTowards(followWeight, 1, Time.deltaTime / followResumeTime)
+                : 1;
+
+            Vector3 newEuler = targetPlayer.eulerAngles + defaultAngle;
+            thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, Quaternion.Euler(newEuler), rotationDamping * followWeight);
+        }
+
+        /// <summary>
+        /// Eases the roll toward zero; runs during a hold as well, as it does not oppose a drag.
+        /// </summary>
+        void KeepRigLevel()
+        {
+            Vector3 euler = thisTransform.eulerAngles;
+            // Only the roll is forced to zero; pitch and yaw keep their current values.
+            euler.z = 0;
+            thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation, Quaternion.Euler(euler), rotationDamping);
         }
 		
 		void LateUpdate ()
@@ -142,11 +186,13 @@
         }
 
         /// <summary>
-        /// Copies five tuning values; rotationDamping, rotationCurve and the offsets are not part
-        /// of a config.
+        /// Copies seven tuning values; rotationDamping, rotationCurve and the offsets are not part
+        /// of a config. A hold that is already running keeps its remaining time.
         /// </summary>
         void SetCameraConfig(PlayerCameraConfig config)
         {
+            followHoldTime = config.followHoldTime;
+            followResumeTime = config.followResumeTime;
             upLookRotation =  config.upLookRotation;
             clampAngle = config.clampAngle;
             orbitDamping = config.orbitDamping;
@@ -164,6 +210,10 @@
         {
             isEnabled = enable;
             wantFollowRotation = wantRotation;
+
+            // A drag made before this call must not delay the follow that the caller asks for.
+            followHoldRemaining = 0;
+            followWeight = 1;
         }
 
         /// <summary>
@@ -186,22 +236,32 @@
 
         public void ProcessMouseOrbit ()
         {
-			Vector3 slideDirection = userInput.GetSlideDirection ();
-			float speed = slideDirection.magnitude;
-            slideDirection = slideDirection.normalized;
-		
-			orbitSpeed = speed;
-			cameraOrbitAngularVelocity.y = -slideDirection.x;
-			cameraOrbitAngularVelocity.x = slideDirection.y;
-		}
+            ApplyOrbitSlide(userInput.GetSlideDirection ());
+        }
 
         public void ProcessMouseOrbitSecondTouch()
         {
             // Called only to record touch start positions; its return value is ignored.
             userInput.UserInteraction();
 
-            Vector3 slideDirection = userInput.GetSlideDirectionSecondTouch();
+            ApplyOrbitSlide(userInput.GetSlideDirectionSecondTouch());
+        }
+
+        /// <summary>
+        /// Turns a touch slide into orbit motion and, if there was any slide, gives the drag
+        /// priority over the heading follow.
+        /// </summary>
+        void ApplyOrbitSlide(Vector3 slideDirection)
+        {
             float speed = slideDirection.magnitude;
+
+            // A touch that reports no slide leaves a running hold to expire.
+            if (speed > 0)
+            {
+                followHoldRemaining = followHoldTime;
+                followWeight = 0;
+            }
+
             slideDirection = slideDirection.normalized;
 
             orbitSpeed = speed;
@@ -302,4 +362,6 @@
     public float zDefault = -15;
     public float zDisplace = -50;
     public float upLookRotation = -10;
+    public float followHoldTime = 1.5f;
+    public float followResumeTime = 1.0f;
 }
